The sprite animation can only play its frames upward, from 0 to `frameNum`. A panel that opens with a sequence cannot close with the same one, and a pulsing icon needs its return frames duplicated as extra sprites. Let an animation play backward, or up and back down again, selectable in the inspector and from code. A looping up-and-down animation must not show frame 0 twice in a row. Changing the order during a pass should carry on from the frame due next, and `Stop` should rewind to the chosen order's first frame. Existing animations must keep playing upward.

At the moment `curFrame` does two jobs. It is the number that identifies the sprite, and it is also the measure of progress through a pass. It starts at 0, the else branch increments it, and the pass ends when `curFrame >= frameNum`. With both jobs in one counter, upward is the only possible order, and a sequence that should run the other way needs a second set of sprites numbered in reverse.

The cleanest way out is to separate the two jobs. I keep a private counter, `curStep`, that only ever counts up from 0 within a pass, and I turn `curFrame` into a read-only property that maps the step to a frame number for the selected order. Code that reads `curFrame` to learn which frame is due can go on reading it under the same name. Only the places that write it or use it as a progress measure have to change: the end-of-pass test, the increment and `Init`.

The obvious alternative is to keep `curFrame` as the counter and add a direction of +1 or -1. I decide against it because `Init` would then have to store `frameNum` as the starting value for backward playback. `frameNum` is a public field, so a caller may well assign it after the rewind has happened, and the stored start would then be stale. With a step counter, a rewind is always `curStep = 0`, and the first frame is worked out when it is needed, from the current `frameNum`.

The three orders are `Forward`, `Backward` and `PingPong`, in a nested enum named `FrameOrder`. `Forward` comes first and is also the field's initial value, so a component that never chooses an order plays upward. In that order `curFrame` returns `curStep` unchanged and `lastStep` returns `frameNum`, which makes the end-of-pass test the same comparison as today's `curFrame >= frameNum`.

Take `frameNum = 3` as an example. Today a pass yields frames 0, 1, 2, 3 and nothing else is possible. With the new code, `Forward` still yields 0, 1, 2, 3. `Backward` goes through the same steps 0 to 3, but `frameNum - curStep` turns them into frames 3, 2, 1, 0, and the pass ends at step 3, when frame 0 is due.

`PingPong` needs more steps than there are frames. Once `curStep` exceeds `frameNum`, the frame becomes `2 * frameNum - curStep`. With `frameNum = 3` and no looping, `lastStep` is 6 and the frames are 0, 1, 2, 3, 2, 1, 0. The top frame appears once, because step 3 still belongs to the upward half and step 4 already maps to frame 2.

Looping needs separate treatment. If every pass ended on frame 0 and the next one began on frame 0, that frame would last twice as long as the others and the motion would visibly hesitate. So `lastStep` is one lower when `isLoop` is set: with `frameNum = 3` it is 5, the pass is 0, 1, 2, 3, 2, 1, and the next pass supplies the 0. The consequence is that a looping pass reports its end while frame 1 is displayed, so I state this in the comment on the enum value. If `isLoop` is cleared before that last step is handled, the limit goes back to 6 and the animation still comes to rest on frame 0.

Small and changing values of `frameNum` also have to be safe. With `frameNum = 0`, a looping `PingPong` has a `lastStep` of -1, and step 0 already satisfies `curStep >= lastStep`, so each pass is the single frame 0. If a caller lowers `frameNum` in the middle of a pass, the subtraction could go below zero and produce the name of a sprite that does not exist. `Mathf.Max(0, ...)` prevents that in both descending cases.

Switching the order at runtime is the part that a plain public field would get wrong. Suppose `frameNum = 10` and `curStep` is 4 in `Forward`, so frame 4 is due. Assigning `Backward` directly would reinterpret step 4 as frame 6, which is a visible jump. The order is therefore a private field with `[SerializeField]`, which still appears in the inspector, and code changes it through `SetFrameOrder`. That method converts the position: step 4 becomes step 6, which in `Backward` is again frame 4, and the frames after it are 3, 2, 1 and 0. The frame already due is still shown before the direction turns, and I find that acceptable because each displayed frame stays next to the one before it.

Step 0 is the exception to that conversion. A rewound animation in `Forward` has frame 0 due, and keeping that frame while switching to `Backward` would leave a pass of one frame. Someone who plays a panel open and then wants it to close expects the whole sequence in reverse. So `SetFrameOrder` leaves `curStep` at 0, and the next pass begins at the first frame of the new order. Asking for the order that is already active returns early, so a `PingPong` pass on its way down is not sent up again.

Two existing comments would become false. The one on `frameNum` calls it the last frame shown, but in `Backward` it is the first, so it now says highest. The one on `Stop` promises a rewind to frame 0, which holds only for orders that begin there, so it now speaks of the first frame of the pass. The class summary also gets a mention of the available orders.

Tests should pin down the frame sequence for each order with a small `frameNum` such as 3, including two consecutive looping `PingPong` passes, to show that frame 0 appears only once between them. They should also cover `frameNum = 0`, a switch from `Forward` to `Backward` at step 4 of 10, and the same switch after `Stop`, where the first frame has to be 10. A plain `Forward` pass belongs there too, since every existing animation relies on it.

@@ -5,10 +5,25 @@
 /// <summary>
 /// Plays a sprite sequence on a UI Image by swapping its sprite to movieName followed by a frame
 /// number. The swap happens each time at least speed seconds have passed. Callbacks report each
-/// frame and the end of each pass. Play, Pause and Stop toggle playback, and Stop also rewinds.
+/// frame and the end of each pass. A pass runs upward, downward, or up and back down, as set by
+/// its FrameOrder. Play, Pause and Stop toggle playback, and Stop also rewinds.
 /// </summary>
 public class FrameAnimationPublic : MonoBehaviourExt
 {
+    /// <summary>
+    /// The order of the frames within one pass.
+    /// </summary>
+    public enum FrameOrder
+    {
+        // 0 up to frameNum.
+        Forward,
+        // frameNum down to 0.
+        Backward,
+        // 0 up to frameNum and back down to 0. A looping pass ends at 1 on the way down, so that
+        // frame 0 is not shown twice in a row.
+        PingPong
+    }
+
 	public bool isLoop = false;
     /// <summary>
     /// Seconds per frame; leftover time is dropped on each step, so a frame never lasts less than
@@ -22,11 +37,16 @@
     public bool isPlay = true;
 
     private float fdeltaTime = 0f;
-    private int curFrame = 0;
+    // Position within the current pass, always counting up from 0. curFrame maps it to a frame.
+    private int curStep = 0;
+
+    // Set in the inspector, or from code with SetFrameOrder.
+    [SerializeField]
+    private FrameOrder frameOrder = FrameOrder.Forward;
 
     public string movieName;
     /// <summary>
-    /// The last frame number shown. Frames run from movieName + "0" to movieName + frameNum,
+    /// The highest frame number shown. Frames run from movieName + "0" to movieName + frameNum,
     /// inclusive.
     /// </summary>
     public int frameNum;
@@ -64,7 +84,7 @@
 
             // Runs after the last frame's sprite is set, so completeCallBack sees the final frame
             // already shown.
-            if (curFrame >= frameNum)
+            if (curStep >= lastStep)
             {
 				Init();
 
@@ -80,7 +100,7 @@
             }
             else
             {
-                curFrame++;
+                curStep++;
             }
         }
 	}
@@ -91,7 +111,26 @@
     }
 
     /// <summary>
-    /// Unlike Pause, rewinds to frame 0 so the next Play starts over.
+    /// Changes the frame order. In the middle of a pass, playback carries on in the new order from
+    /// the frame that is due next; PingPong then starts on its way up.
+    /// </summary>
+    public void SetFrameOrder(FrameOrder order)
+    {
+        if (order == frameOrder)
+            return;
+
+        // At step 0 the pass has not begun, so all of it runs in the new order.
+        if (curStep > 0)
+        {
+            int frame = curFrame;
+            curStep = order == FrameOrder.Backward ? Mathf.Max(0, frameNum - frame) : frame;
+        }
+
+        frameOrder = order;
+    }
+
+    /// <summary>
+    /// Unlike Pause, rewinds to the first frame of the pass so the next Play starts over.
     /// </summary>
     public void Stop()
     {
@@ -104,9 +143,36 @@
         isPlay = false;
     }
 
+    // The frame number due at curStep. Never negative, even if frameNum is lowered during a pass.
+    private int curFrame
+    {
+        get
+        {
+            if (frameOrder == FrameOrder.Backward)
+                return Mathf.Max(0, frameNum - curStep);
+
+            if (frameOrder == FrameOrder.PingPong && curStep > frameNum)
+                return Mathf.Max(0, 2 * frameNum - curStep);
+
+            return curStep;
+        }
+    }
+
+    // The step that ends the pass.
+    private int lastStep
+    {
+        get
+        {
+            if (frameOrder != FrameOrder.PingPong)
+                return frameNum;
+
+            return isLoop ? 2 * frameNum - 1 : 2 * frameNum;
+        }
+    }
+
     private void Init()
     {
-        curFrame = 0;
+        curStep = 0;
         fdeltaTime = 0;
     }
 
